Copies of sets and dictionaries forget how the source compares its keys. A HashSet or Dictionary built with a custom equality comparer comes back from Clone or Copy using the default one. Lookups that succeed on the source can then miss on the copy, set elements can merge, and some dictionaries cannot be copied at all. A copy of either type should find and separate keys exactly as its source does. Sources with the default comparer should behave as today. A null dictionary should still be rejected with ArgumentNullException, now naming the dictionary argument.

The HashSet Clone starts from a parameterless HashSet constructor, and the Dictionary Copy and Clone both go through ToDictionary with only a key selector and a value selector. All three therefore end up with the default equality comparer, whatever the source was built with. The summary on the set overload even states this as a fact. It is a poor property for a copy: the comparer decides which keys count as the same, so it is part of what the container means and not an incidental setting.

Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase that holds "Attack" with the value 3. On the source, indexing with "attack" gives 3. On the result of Copy today, the same index throws KeyNotFoundException, and adding "ATTACK" quietly creates a second entry that the source would have refused. Once the comparer is carried over, the copy returns 3 for "attack" and rejects "ATTACK" as a duplicate, just as the source does. A HashSet<string> with the same comparer holding "Fire" shows the same gap: Contains("fire") is true on the source, false on today's clone, and true afterwards.

The opposite direction is worse. If the source comparer is stricter than the default, for instance one that compares by reference, a dictionary can legally hold two separate string objects with the same text. ToDictionary then meets the second key, sees it as equal to the first, and throws ArgumentException, so a valid dictionary cannot be copied. The set version does not throw, because Add ignores duplicates; it silently returns one element where the source has two. With the source's comparer, both cases keep two entries.

The remedy is to hand the source's Comparer to the new container. HashSet has a constructor that takes one, and ToDictionary has an overload with a third argument for it, so the selectors and the order in which entries are added stay as they are. I considered an extra overload that lets the caller pass a comparer, but that leaves the plain calls wrong and makes every caller remember something the source already knows. The comparer object itself is shared and not cloned, which is right: it is a rule for comparing, and equality between the two containers depends on it being the same rule.

There is one side effect to handle. ToDictionary rejects a null source with ArgumentNullException, but reading dictionary.Comparer happens before that call and would turn the failure into a NullReferenceException. I check for null first in both dictionary methods, so the exception type holds. The parameter name it reports becomes "dictionary", which matches the argument the caller actually passed. The set overload needs no such check: enumerating a null set already throws NullReferenceException, and reading its Comparer throws the same type.

For sources that use the default comparer nothing moves, since their Comparer property hands back the default and the result is what is built today. The signatures are unchanged too. The AI action memory copies its Rememberance through Copy and the archive clones its recordDic through Clone, and both calls keep compiling and binding as they do now. Whether either of those containers has a custom comparer still has to be checked; if not, they see no difference.

The words around the code have to follow. The set summary says the source's comparer is not used, which becomes false, so it now says the opposite while keeping the remark that equal clones collapse, since a clone can still compare equal to another one under the source's rule. The two dictionary methods gain a short summary each, and the opening comment states the rule once for both container types.

Tests should pin down a case-insensitive source for all three methods, checking a lookup with different casing and that the Comparer is the same object. A reference-comparing source with two equal-text keys should keep a count of two through each of them. I would add a default-comparer case with plain contents, and a null dictionary that gives ArgumentNullException from both Copy and Clone.

@@ -4,6 +4,9 @@
  * overloads build a new container holding the same element references. Each returns a fresh
  * container, so adding to or removing from the copy leaves the source unchanged. With Copy, a
  * change made inside a shared element is still seen through both containers.
+ *
+ * The HashSet and Dictionary overloads also keep the equality comparer of the source, so the
+ * copy finds and separates keys by the same rule. The comparer object itself is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,12 @@
         }
 
         /// <summary>
-        /// The new set uses the default equality comparer for T, not the source's comparer. Clones
-        /// that compare equal collapse into one entry, because Add ignores duplicates.
+        /// The new set uses the source's equality comparer. Clones that compare equal under it
+        /// collapse into one entry, because Add ignores duplicates.
         /// </summary>
         public static HashSet<T> Clone<T>(this HashSet<T> hashSet) where T : ICloneable
         {
-            HashSet<T> newHashSet = new HashSet<T>();
+            HashSet<T> newHashSet = new HashSet<T>(hashSet.Comparer);
             foreach (T item in hashSet)
             {
                 newHashSet.Add((T)item.Clone());
@@ -45,9 +48,20 @@
             return newQueue;
         }
 
+        /// <summary>
+        /// The new dictionary uses the source's key comparer. With the default comparer, lookups
+        /// could miss, and keys that only the source's comparer tells apart would be rejected as
+        /// duplicates.
+        /// </summary>
         public static Dictionary<TKey, TValue> Copy<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
         {
-            return dictionary.ToDictionary(value => value.Key, value => value.Value);
+            // Checked here because Comparer is read before ToDictionary can reject a null source.
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            return dictionary.ToDictionary(value => value.Key, value => value.Value, dictionary.Comparer);
         }
 
         public static EnumDictionary<TKey, TValue> Copy<TKey, TValue>(this EnumDictionary<TKey, TValue> dictionary) where TKey : struct
@@ -62,9 +76,19 @@
         }
 
 
+        /// <summary>
+        /// Only the values are cloned. The keys are shared with the source, and the new dictionary
+        /// compares them with the source's key comparer.
+        /// </summary>
         public static Dictionary<TKey, TValue> Clone<TKey, TValue>(this Dictionary<TKey, TValue> dictionary) where TValue : ICloneable
         {
-            return dictionary.ToDictionary(value => value.Key, value => (TValue) value.Value.Clone());
+            // Checked here because Comparer is read before ToDictionary can reject a null source.
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            return dictionary.ToDictionary(value => value.Key, value => (TValue) value.Value.Clone(), dictionary.Comparer);
         }
 
         public static EnumDictionary<TKey, TValue> Clone<TKey, TValue>(this EnumDictionary<TKey, TValue> enumDic) where TKey : struct where TValue : ICloneable
